When a `_devval` call fails, the error should tell the script author what is actually wrong. Today an expression that leads to a device element which is neither a register nor a bit is reported as "not found", although it was found. An unknown second argument is echoed in upper case rather than as written, and curly braces in either argument can upset the message itself. Each failure should state its real cause and quote the unknown selector exactly as given. Successful calls, and the exception type for these failures, must stay as they are.

The function resolves its first argument through `InlineDevObj.Function.Do` and then checks the result in one combined condition: it must be a `ProgramData.DeviceElement`, and that element must also be an `IRegisterOrBit`. Whichever half fails, the same message comes out: Register/Bit "..." is not found. For the first half that is fair. For the second it is false, because the lookup did produce a device element and only its kind is wrong. An author who reads "not found" goes hunting for a spelling mistake in a name that is spelled correctly.

The selector has a related problem. It is upper-cased as soon as it is read, which is right for matching, but the upper-cased copy is the only one kept in a variable of its own. The default branch reports that copy. With "Meanin" as second argument the present message is MEANIN is unknown type. Nobody wrote that, and searching a script for it with case respected finds nothing. There are no quotes around it either, so a selector with a trailing space looks exactly like a correct one that was refused for no reason.

The third weakness is how two of the messages are built. The "not found" message passes `_expr` as a format argument, with {0} in the text. The "is not an expression of Bit." and "is unknown type." messages glue the user's text onto the front of the first parameter instead. Since that parameter evidently accepts placeholders, the glued text is probably read as a format string too. A selector of {raw} would then give the string {RAW} is unknown type., and formatting that most likely fails with a FormatException, so the author sees a complaint about string formatting and nothing about the selector. I infer this from the call that uses {0}; how `New` treats a lone string still has to be checked. Passing the value as an argument is right in either case.

For the resolution step I split the condition in two. If the result is no `DeviceElement`, the existing "not found" text stays word for word. If it is one but not an `IRegisterOrBit`, the message becomes "..." is not an expression of Register/Bit., which borrows the phrase the Bit check already uses. I considered putting the element's runtime type name into it, but that would leak internal class names into script errors and add little. Rewording the single message to "not found or not a register" would be smaller, yet it would still leave the author guessing between two quite different mistakes.

For the selector I keep the text as written in `_typeArg` and derive `_type` from it. The switch goes on using `_type`, so "meaning" and "MEANING" still reach the same case, and a call with one argument still yields an empty selector. Only the error uses `_typeArg`, quoted: "Meanin" is unknown type. With {raw} the author gets "{raw}" is unknown type., and the braces survive because they arrive as an argument.

I do not want to trim the selector while I am here. Accepting "meaning " with a trailing space would turn a failing call into a succeeding one, which is a different decision from reporting failures honestly. With quotes around it the stray space is at least visible. I also leave the order of checks alone: the element is resolved first, so a call with both arguments wrong still reports the expression and not the selector.

Every affected failure remains an `ArgumentException`, so code that catches by type sees no difference. The texts do change in two places: the wrong-kind case, and the unknown selector with its quotes and original casing. Anything that compares those strings would notice; I think that is unlikely, but a search for them is worth doing. The Bit message reads the same as before for ordinary expressions. The class is created through its parameterless constructor where the inline functions are set up, and that is untouched.

The pattern variables still work after the split. Each `if` throws when its pattern fails, so `_devObj` is definitely assigned by the second check and `_regOrBit` by the switch, just as the present code relies on. `Do` is still called only once, which matters because it runs the callback and I do not want an expression evaluated an extra time.

Tests should pin the message as well as the type. One needs an expression that resolves to a device element of another kind and must not say "not found"; one an expression that yields no element and must still say it. Selectors "Meanin" and "{raw}" should come back unchanged inside quotes. A mixed-case valid selector and a call without one should return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Reads a value from the register or bit named by the first argument, and an optional second
  * argument chooses which form of the value is returned. The element is resolved by running the
- * _devobj function on the evaluated expression, and anything that is not an IRegisterOrBit is
- * rejected before the switch.
+ * _devobj function on the evaluated expression. Before the switch two failures are told apart:
+ * an expression that yields no device element is "not found", and a device element that is not
+ * an IRegisterOrBit is reported as being of the wrong kind. Text that comes from the caller is
+ * always handed to New as a format argument, never as part of the format itself.
  */
 using System;
 using TelneVo.Library;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Represents the _devval inline function.
     /// </summary>
+    /// <remarks>
+    /// A call with a wrong argument ends in an ArgumentException that names the actual cause:
+    /// the expression is not found, the element is neither a register nor a bit, the element is
+    /// not a bit although the requested form needs one, or the requested form is unknown.
+    /// </remarks>
     public class InlineDevVal : InlineFunction
     {
         const string MyName = "_devval";
@@ -40,16 +47,23 @@
 
             // Get expressions.
             var _expr   = args[0].ToString();
+            // The selector as the caller wrote it, kept for the error message.
+            var _typeArg = (args.Length > 1) ? args[1].ToString() : "";
             // The selector is upper-cased, so "meaning" and "MEANING" reach the same case; with
             // only one argument it is empty and falls through to IntValue.
-            var _type   = (args.Length > 1) ? args[1].ToString().ToUpperInvariant() : "";
+            var _type   = _typeArg.ToUpperInvariant();
 
-            // Parse and validate the object.
-            if (!(InlineDevObj.Function.Do(callback, cbdata, _expr) is ProgramData.DeviceElement _devObj)
-                || !(_devObj is IRegisterOrBit _regOrBit)
-                )
+            // Parse the object. Without a device element the expression leads nowhere.
+            if (!(InlineDevObj.Function.Do(callback, cbdata, _expr) is ProgramData.DeviceElement _devObj))
             {
                 throw New<ArgumentException>("Register/Bit \"{0}\" is not found.", _expr);
+            }
+
+            // Validate the object. Here the element exists, so a failure is about its kind and
+            // must not be reported as "not found".
+            if (!(_devObj is IRegisterOrBit _regOrBit))
+            {
+                throw New<ArgumentException>("\"{0}\" is not an expression of Register/Bit.", _expr);
             }
 
             switch (_type)
@@ -66,7 +80,8 @@
                     }
                     else
                     {
-                        throw New<ArgumentException>(_expr + " is not an expression of Bit.");
+                        // Braces in the expression must not be taken for placeholders.
+                        throw New<ArgumentException>("{0} is not an expression of Bit.", _expr);
                     }
 
                 case "INTVALUE":
@@ -79,7 +94,9 @@
                     return UserConfigs.Current.ExecParams.EngMode ? 1 : 0;
 
                 default:
-                    throw New<ArgumentException>(_type + " is unknown type.");
+                    // Quote the selector as written, so that its case and any stray spaces
+                    // can be recognized.
+                    throw New<ArgumentException>("\"{0}\" is unknown type.", _typeArg);
             }
         }
     }
